A section can only be offered or deleted as a course. Creating one section, creating a batch and deleting a section all tell the database that the offering type is Course, whatever the section really belongs to, so code working with any other kind of offering cannot use these operations correctly.

Let the calling code say which offering type a section has, and have create, batch create and delete respect it. A batch may mix types. Sections for which nobody states a type must go on being treated as courses, and the service's published section data should not change.

The offering type is fixed in three places. CreateSections passes OfferingTypeEnum.Course to OfferingOffer for the whole batch, CreateObject does the same for a single section, and DeleteObject passes it to OfferedSectionDelete. The provider already accepts a type in each of these calls, so the limitation is entirely on this side: a section has nowhere to record its type, and the constant fills the gap.

I want the type to live on the section itself, as an OfferingType property. The obvious alternative is an extra argument on CreateSections, but that helps only the batch path. CreateObject and DeleteObject are protected overrides whose only parameter is loggedInUserId, so they can learn the type only from the object's own state. One property serves all three paths, and the signature of CreateSections stays as it is.

The default needs care. A field initialised to Course looks natural, but this class exchanges its members through data contracts, and data contract deserialization does not run field initializers. A section built that way would then carry the enum's zero value, which may not be Course. So I keep the backing field nullable and let the getter answer Course when it is null. A section made with new and one made by the deserializer then behave alike.

I give the property WebApiNotExposed, like its neighbours, and leave off both DataMember and DALColumn. Without DataMember the serialized section keeps its present shape, and a client cannot set the type by posting it. Without DALColumn I claim no column mapping, so a section read from the database reports Course until the calling code sets something else. That is a real limit: whoever loads a section of another type and wants to delete it has to set the type first. Filling it from query results would depend on which columns the procedures return, and that still has to be checked. The setter calls MakeDirty, as the other setters around it do.

Batch creation is the one place where substituting the property is not enough, because OfferingOffer takes a single type per call and a list may hold several. I group the sections by type and make one call per group. Take sections with offering ids 10, 11 and 12, where 11 is of some other type. Today all three go out in one call marked Course. With the grouping, 10 and 12 go out together as Course and 11 follows in a second call with its own type. If all three are left at the default, there is one group and still one call marked Course, holding the sections in the same order, since GroupBy keeps the order of its source.

Null entries deserve attention, because reading OfferingType from a null element inside the grouping would raise a NullReferenceException. I place such an entry in the Course group, so it still reaches CreateOfferingXml and is dealt with there as it is now. I also build every XML document before the first provider call, by calling ToList on the projection. A bad item in the second group therefore fails before anything has been written for the first. What remains is that two types mean two database calls, and if the second call fails the first has probably already taken effect. I accept that for mixed batches; a batch of one type is not affected.

Existing callers should notice nothing. The offering code that fetches sections by offering, and the enrollment code that reads each section's Id, never touch the type. The summary on CreateObject says the section is offered as a course, which stops being accurate, so I reword it.

Tests should pin down that a section with no type set reports Course and sends Course on create and delete, including one that has been through the data contract serializer. They should also check that a chosen type reaches both provider methods, that a mixed batch makes one call per type with the right sections in each, and that a null entry in a batch fails before any provider call.

@@ -74,6 +74,20 @@
             set { MakeDirty(); _offeringId = value; }
         }
 
+        // Stays null until a caller picks a type. Data contract deserialization skips field
+        // initializers, so the default is supplied by the getter.
+        protected OfferingTypeEnum? _offeringType;
+        /// <summary>
+        /// Type of the offering this section belongs to, used when the section is offered or deleted.
+        /// It is Course unless set; it is not filled from the database.
+        /// </summary>
+        [WebApiNotExposed]
+        public OfferingTypeEnum OfferingType
+        {
+            get { return _offeringType ?? OfferingTypeEnum.Course; }
+            set { MakeDirty(); _offeringType = value; }
+        }
+
         protected int _leadSectionId;
         [DALColumn("lead_section_id")]
         [DataMember]
@@ -246,17 +260,27 @@
             if (sections == null || sections.Count() == 0)
                 return;
 
+            // The provider takes one offering type per call, so sections are offered type by type.
+            // All xml is built up front: an invalid section fails before anything is written.
+            var offerings = sections
+                .GroupBy(s => s == null ? OfferingTypeEnum.Course : s.OfferingType)
+                .Select(g => new { OfferingType = g.Key, Xml = CreateOfferingXml(g) })
+                .ToList();
+
             // add offered sections
-            DbProviderFactory.GetDbProvider(schoolId).OfferingOffer(
-                loggedInUserId,
-                CreateOfferingXml(sections),
-                OfferingTypeEnum.Course);
+            foreach (var offering in offerings)
+            {
+                DbProviderFactory.GetDbProvider(schoolId).OfferingOffer(
+                    loggedInUserId,
+                    offering.Xml,
+                    offering.OfferingType);
+            }
         }
         
 
 
         /// <summary>
-        /// Offers this section as a course
+        /// Offers this section under its offering type (a course unless set otherwise)
         /// </summary>
         /// <returns></returns>
         //FB1917 03/22/2012
@@ -268,7 +292,7 @@
 
             // 13672 6/6/2016 copied logic from CreateSections() above
             int id = DbProviderFactory.GetDbProvider(schoolId).OfferingOffer(loggedInUserId,
-                CreateOfferingXml(), OfferingTypeEnum.Course);
+                CreateOfferingXml(), OfferingType);
 
             return id; // doesn't contain child sections, just id of this section
         }
@@ -282,7 +306,7 @@
         {
             int schoolId = (int)school_id;
             cLogger.LogBLAction(schoolId, loggedInUserId, "Section Delete", ActionType.Read);
-            DbProviderFactory.GetDbProvider(schoolId).OfferedSectionDelete(OfferingId, Duration.Id, ParentSectionId, OfferingTypeEnum.Course, null, loggedInUserId);
+            DbProviderFactory.GetDbProvider(schoolId).OfferedSectionDelete(OfferingId, Duration.Id, ParentSectionId, OfferingType, null, loggedInUserId);
 
 
             return OfferingId;
